The button's label always begins exactly where the icon's area ends, beside it or below it, so the two can look cramped. Let users set an optional gap between icon and label for both dock positions. Buttons that don't set it must look unchanged.

The label's constraints in `ShowChildren_Text` use `IcoSize` alone as the offset. With `TextDockEnum.Right` the label starts at x = `IcoSize` and takes the remaining width; otherwise it starts at y = `IcoSize` and takes the remaining height. No separate value stands for space between the two. Raising `IcoSize` is a poor substitute, because that property is the picture size, so it would probably enlarge the icon's own area along with the offset.

I add an `IcoSpacing` property next to `IcoSize`, in the same plain form with a backing field, and add it to the offset wherever the label's constraints use `IcoSize`. One property serves both dock positions, since only one axis is offset at a time. A margin on the label would be the other route, but the remaining width and height are already computed here with a clamp at zero, and keeping the gap in the same arithmetic means the clamp accounts for it too. The lambdas read the property when they are evaluated, just as they read `IcoSize`, so setting it before or after the dock position both work as long as a layout pass follows. The setter does not force a pass, which matches `IcoSize`.

Take a parent 100 wide with an `IcoSize` of 20, docked right. Today the label gets x = 20 and width 80. With a spacing of 6 it gets x = 26 and width 74, so its right edge stays at 100. With a parent only 24 wide, today's width is 4; with the same spacing the remainder is -2 and the clamp gives 0. The default of 0 yields exactly today's numbers.

A negative spacing pulls the label over the icon, and I leave that to the caller. The comment above the constraints has to mention the gap as well. A test should pin the label's bounds in both dock positions, with the default and with a positive spacing, plus the clamped case. How wide the gap looks probably also depends on the label's text alignment, because the spacing moves the label's box and not the glyphs.

@@ -81,6 +81,16 @@
             set { _IcoSize = value; }
         }
 
+        double _IcoSpacing = 0;
+        /// <summary>
+        /// 图标与文本的间距
+        /// </summary>
+        public double IcoSpacing
+        {
+            get { return _IcoSpacing; }
+            set { _IcoSpacing = value; }
+        }
+
         /// <summary>
         /// 图片按钮文本
         /// </summary>
@@ -197,15 +207,15 @@
                 this.rl_Root.Children.Remove(this.lbl_Text);
             }
 
-            // With Right, the label starts at x = IcoSize and its width is clamped at zero. For
-            // example, a width of 100 and an IcoSize of 20 give width 80, and a width of 15 gives
-            // 0. With Footer, the label starts at y = IcoSize and its height is clamped the same
-            // way.
+            // With Right, the label starts at x = IcoSize + IcoSpacing and its width is clamped at
+            // zero. For example, with no spacing, a width of 100 and an IcoSize of 20 give width
+            // 80, and a width of 15 gives 0. With Footer, the label starts at y = IcoSize +
+            // IcoSpacing and its height is clamped the same way.
             this.rl_Root.Children.Add(this.lbl_Text
-                , Constraint.RelativeToParent(parent => { return this.TextDock == TextDockEnum.Right ? this.IcoSize : 0; })
-                , Constraint.RelativeToParent(parent => { return this.TextDock == TextDockEnum.Right ? 0 : this.IcoSize; })
-                , Constraint.RelativeToParent(parent => { return this.TextDock == TextDockEnum.Right ? parent.Width - this.IcoSize > 0 ? parent.Width - this.IcoSize : 0 : parent.Width; })
-                , Constraint.RelativeToParent(parent => { return this.TextDock == TextDockEnum.Right ? parent.Height : parent.Height - this.IcoSize > 0 ? parent.Height - this.IcoSize : 0; }));
+                , Constraint.RelativeToParent(parent => { return this.TextDock == TextDockEnum.Right ? this.IcoSize + this.IcoSpacing : 0; })
+                , Constraint.RelativeToParent(parent => { return this.TextDock == TextDockEnum.Right ? 0 : this.IcoSize + this.IcoSpacing; })
+                , Constraint.RelativeToParent(parent => { return this.TextDock == TextDockEnum.Right ? parent.Width - this.IcoSize - this.IcoSpacing > 0 ? parent.Width - this.IcoSize - this.IcoSpacing : 0 : parent.Width; })
+                , Constraint.RelativeToParent(parent => { return this.TextDock == TextDockEnum.Right ? parent.Height : parent.Height - this.IcoSize - this.IcoSpacing > 0 ? parent.Height - this.IcoSize - this.IcoSpacing : 0; }));
         }
 
         private void ShowChildren_HasNew()
